The row editor repeats the same two snippets across the category, manufacturer and model handlers. One compares texts case-insensitively through paired ToLower calls. The other picks the first list entry or an empty string. Because of this, the matching rule and the "first choice" rule are hard to read and easy to change in one place but not the others. Each rule should live in one spot, and behaviour should stay exactly as it is.

Kategorie_TextChanged, Hersteller_TextChanged and Modell_TextChanged each filter Settings.Artikelliste with a Where clause. These clauses spell out `d.X.ToLower().Equals(this.X.Text.ToLower())` once, twice and three times. Each handler then sets one or more texts with `Items.Count > 0 ? Items[0].ToString() : ""`, which comes to six copies of the same expression. The comments in the file state the cascade's rules: matching is case-insensitive, and the chosen text is the first item or "". The code, though, states those rules six and six times over. A later tweak to how matching works would have to touch every clause. Missing one would let the category filter and the model filter disagree about which articles count.

I will add two small private static helpers at the end of the class. TextEquals takes the article's value and the typed text and returns the ToLower comparison exactly as written today. FirstItemText takes a list control and returns the first item's ToString, or "" when the list is empty. The controls expose Items and a settable Text, so they are probably ComboBoxes, and the helper takes a ComboBox. System.Windows.Forms is already imported, so no new using is needed. I prefer this to a larger "refill lists" helper shared by the three handlers. Their bodies differ in which lists they clear and in whether they call the manufacturer handler directly. Folding those differences into parameters would obscure the cascade the comments describe, while two tiny helpers make the shared rules visible without hiding it.

Behaviour has to stay identical, so TextEquals keeps ToLower with its current culture and the same argument order. The article's value is lowered first and the typed text second, so a null Kategorie in an article still throws where it throws today. The && chains stay unchanged, so short-circuiting is unchanged. In Kategorie_TextChanged the Modell text is still computed after the manufacturer step. FirstItemText reads the items at that moment, so the Modell assignment still sees the list refilled by the manufacturer cascade. The comments about "" on no match and about Items[0] stay true and need no edit.

Take the file's own example articles: (Notebook, A, M1, 100), (notebook, A, M2, 101), (Notebook, B, M3, 102). Typing "NOTEBOOK" in Kategorie gives TextEquals("Notebook", "NOTEBOOK") and TextEquals("notebook", "NOTEBOOK"). Both lower to "notebook" and match, as before. FirstItemText on ArtikelNr gives "100" and on Hersteller gives "A". The manufacturer cascade refills Modell with M1 and M2, so Modell becomes "M1", and the model step narrows the numbers to 100. These are the same values the current lines produce. For a category with no match, every FirstItemText call returns "", as today.

Existing tests should pass unchanged. The constructor does not touch these paths, and the cascade outputs, such as Kingston, Fury 16GB and 20001 for the memory row, do not depend on how the expressions are factored. A useful extra test would type a category in different case and assert that the manufacturer, model and number chosen match those for the exact-case spelling. It should also assert that an unknown category leaves all three texts empty.

@@ -78,7 +78,7 @@
             // Example: articles (Notebook, A, M1, 100), (notebook, A, M2, 101), (Notebook, B, M3,
             // 102). Typing "NOTEBOOK" lists numbers 100, 101, 102 and manufacturers A, B. The
             // Modell list stays empty here until the manufacturer cascade refills it.
-            foreach (Artikel artikel in Settings.Artikelliste.Where(d => d.Kategorie.ToLower().Equals(this.Kategorie.Text.ToLower())))
+            foreach (Artikel artikel in Settings.Artikelliste.Where(d => TextEquals(d.Kategorie, this.Kategorie.Text)))
             {
                 if (!this.ArtikelNr.Items.Contains(artikel.ArtikelNr))
                     this.ArtikelNr.Items.Add(artikel.ArtikelNr);
@@ -94,13 +94,13 @@
             // Items[0] of both lists come from the same first matching article, so the number and
             // manufacturer chosen belong together. With no match, every text becomes "" and those
             // empty strings are written into the component.
-            this.ArtikelNr.Text = this.ArtikelNr.Items.Count > 0 ? this.ArtikelNr.Items[0].ToString() : "";
-            var hersteller = this.Hersteller.Items.Count > 0 ? this.Hersteller.Items[0].ToString() : "";
+            this.ArtikelNr.Text = FirstItemText(this.ArtikelNr);
+            var hersteller = FirstItemText(this.Hersteller);
             if (this.Hersteller.Text == hersteller)
                 this.Hersteller_TextChanged(this.Hersteller, EventArgs.Empty);
             else
                 this.Hersteller.Text = hersteller;
-            this.Modell.Text = this.Modell.Items.Count > 0 ? this.Modell.Items[0].ToString() : "";
+            this.Modell.Text = FirstItemText(this.Modell);
 
             this.HasUnsavedChanges = true;
         }
@@ -116,7 +116,7 @@
             this.ArtikelNr.Items.Clear();
             this.Modell.Items.Clear();
             foreach (Artikel artikel in Settings.Artikelliste
-                .Where(d => d.Kategorie.ToLower().Equals(this.Kategorie.Text.ToLower()) && d.Hersteller.ToLower().Equals(this.Hersteller.Text.ToLower())))
+                .Where(d => TextEquals(d.Kategorie, this.Kategorie.Text) && TextEquals(d.Hersteller, this.Hersteller.Text)))
             {
                 if (!this.ArtikelNr.Items.Contains(artikel.ArtikelNr))
                     this.ArtikelNr.Items.Add(artikel.ArtikelNr);
@@ -128,8 +128,8 @@
             // Both first items come from the first article matching category and manufacturer.
             // They agree even when the model text is unchanged and Modell_TextChanged does not
             // fire. If it does fire, it narrows the numbers and sets ArtikelNr again.
-            this.ArtikelNr.Text = this.ArtikelNr.Items.Count > 0 ? this.ArtikelNr.Items[0].ToString() : "";
-            this.Modell.Text = this.Modell.Items.Count > 0 ? this.Modell.Items[0].ToString() : "";
+            this.ArtikelNr.Text = FirstItemText(this.ArtikelNr);
+            this.Modell.Text = FirstItemText(this.Modell);
 
             this.HasUnsavedChanges = true;
         }
@@ -143,14 +143,14 @@
             this.ArtikelNr.Items.Clear();
             // Matches all three texts case-insensitively. In the example, A and M1 leave only 100.
             foreach (Artikel artikel in Settings.Artikelliste
-                .Where(d => d.Kategorie.ToLower().Equals(this.Kategorie.Text.ToLower()) && d.Hersteller.ToLower().Equals(this.Hersteller.Text.ToLower()) && d.Modell.ToLower().Equals(this.Modell.Text.ToLower())))
+                .Where(d => TextEquals(d.Kategorie, this.Kategorie.Text) && TextEquals(d.Hersteller, this.Hersteller.Text) && TextEquals(d.Modell, this.Modell.Text)))
             {
                 if (!this.ArtikelNr.Items.Contains(artikel.ArtikelNr))
                     this.ArtikelNr.Items.Add(artikel.ArtikelNr);
             }
             this.DoEvents = true;
 
-            this.ArtikelNr.Text = this.ArtikelNr.Items.Count > 0 ? this.ArtikelNr.Items[0].ToString() : "";
+            this.ArtikelNr.Text = FirstItemText(this.ArtikelNr);
 
             this.HasUnsavedChanges = true;
         }
@@ -162,5 +162,22 @@
             this.HardwareKomponente.Seriennummer = this.Seriennummer.Text;
             this.HasUnsavedChanges = true;
         }
+
+        /// <summary>
+        /// Case-insensitive comparison used by every filter on Settings.Artikelliste. The article's
+        /// value is lowered first, then the typed text.
+        /// </summary>
+        private static bool TextEquals(string value, string text)
+        {
+            return value.ToLower().Equals(text.ToLower());
+        }
+
+        /// <summary>
+        /// Text of the first choice in the list, or "" when the list is empty.
+        /// </summary>
+        private static string FirstItemText(ComboBox box)
+        {
+            return box.Items.Count > 0 ? box.Items[0].ToString() : "";
+        }
     }
 }
